Stopping and starting a SteamVR kneeboard again does not work reliably. If any setup step fails after the overlay has been created, such as a missing placeholder image or a rejected transform, the overlay stays registered under its key. Every later start of that kneeboard then fails. A second start issued before the first image arrives is not refused. After a stop and restart, the new overlay shows the placeholder instead of the latest kneeboard image until a new one is sent. A failed start should leave nothing behind, and a restart should show the current page.

The lifecycle of one OpenVR overlay rests on two pieces of state: `_overlayHandle` and `_texture`. `StartOverlayInt` treats a non-null `_texture` as "already running". However, `_texture` is only built by `PrepareTexture` on the overlay thread, and only after `SetBitmapInt` has delivered an image. So between a successful start and the first image, the guard sees null and lets a second start through. That second start calls `CreateOverlay` with the same key, "VRK{Id}". OpenVR refuses a key that is already in use. Because the call writes into `ref _overlayHandle`, it may also disturb the handle of the overlay that is really live. The handle, not the texture, is the thing that says whether an overlay exists, so the guard should check the handle.

The larger problem is in `InitOpenVROverlay`. Once `CreateOverlay` has succeeded, every later failure simply returns false. That covers the width, the alpha, `SetOverlayFromFile`, `UpdateTransform`, the texture bounds and `ShowOverlay`. The handle stays non-zero and the overlay stays registered with the runtime. Take Id 3 and suppose the placeholder under images\amvi.png is missing. The start creates "VRK3", fails on the file, and returns false. The next start passes the texture guard, because `_texture` is still null, and tries to create "VRK3" again. That fails with a key-in-use error, and the same happens on every later attempt until the process exits. If this call was also the one that ran `OpenVR.Init`, the runtime connection stays open with no kneeboard using it.

To fix that, every failure after creation has to undo what was done. I want one private helper that destroys the overlay if the handle is non-zero and resets the handle to 0. I could inline a destroy call at each of the six failure sites, but that repeats the same three lines each time, and the next step someone adds would probably forget it. A single helper keeps the cleanup rule in one place. The helper takes `_bmpLockObj` around the handle change, as `StopOverlayInt` does, so the lock order stays the same: the manager lock first, then the bitmap lock.

Shutting OpenVR down is the delicate part. `_VrSystem` is shared by all instances, and another kneeboard may be using it. The safe rule is to shut down only if this same call initialised OpenVR. `_VrSystem` only becomes null through `CheckAndStopThread`, and that only happens when no kneeboards are active. So if `_VrSystem` was null on entry, nobody else depends on the connection. I keep a local flag that is set right after a successful `OpenVR.Init` and pass it to the helper. I rejected using `ActiveKneeboards.Count == 0` inside the helper. Whether the starting instance is already counted there is decided by the base class, and it is probably added only after a successful start. I would rather not depend on that.

`CreateOverlay` failing is a special case. No overlay exists, but the `ref` argument may have been written. At that site I reset `_overlayHandle` to 0 myself before calling the helper, so the helper never calls `DestroyOverlay` on a value the runtime did not give us. On the `OpenVR.Init` failure path I also set `_VrSystem` to null explicitly. The binding already returns null on error, but the static should not depend on that.

The restart issue is separate but belongs to the same lifecycle. `StopOverlayInt` disposes `_texture` but leaves `_textureUpdated` as it was. Normally that flag is false by then, because `Present` cleared it when it showed the last image. After a restart, the new overlay starts from the placeholder set by `SetOverlayFromFile`. `Present` does nothing until `SetBitmapInt` is called again. In an app where the page rarely changes, that can mean the placeholder stays visible for a long time. The latest image is still in `_image`, because it is only disposed when a newer one replaces it. So in the stop path I set `_textureUpdated` to true whenever `_image` is non-null, under the bitmap lock that already surrounds the texture disposal. The first pass after a restart then rebuilds the texture and presents that image.

Setting that flag makes one more guard necessary. `Present` currently ignores `_overlayHandle`. The thread loop works on a snapshot of `ActiveKneeboards`, so `Present` can probably still run once on an instance that was stopped after the snapshot was taken. With the flag now pending after a stop, that call would build a fresh `_texture`, call `SetOverlayTexture` with handle 0 and log an error. It would also leave a texture on a stopped overlay. With the old texture-based guard, that stray texture even blocked the next start. So `Present` returns early when the handle is 0 and leaves `_textureUpdated` as it is, so the image is shown once the overlay exists again. This check sits under `_bmpLockObj`, which is the same lock `StopOverlayInt` holds while it zeroes the handle, so the two cannot interleave.

Consider a start, an image, a stop and a start again. Today the second start shows amvi.png, and the kneeboard stays on it until the next `SetBitmapInt`. With the change, the stop leaves `_textureUpdated` true. `Present` skips while the handle is 0. After the restart it finds a live handle, and `PrepareTexture` creates the texture from the held `_image`. The page appears on the first pass of the loop.

Now consider two starts with no image in between. Today the second one passes the `_texture != null` check and reaches `CreateOverlay`. With the guard on `_overlayHandle`, it logs "Already started" and returns false, the same message and result as a real double start produces today. The behaviour callers see for a correct single start does not change. It returns true, creates the overlay, shows it and starts the thread.

Several comments become false and need mending. The `_texture` field doc says that `StartOverlayInt` reads a non-null texture as "running", which is no longer true. The `_overlayHandle` doc lists which code checks for 0, and it should now include `StartOverlayInt` and `Present`. It should also say that failed setup returns the handle to 0. The `_textureUpdated` doc should mention that stopping re-arms the flag. The `Present` summary should say that it also does nothing without a live overlay. The `StartOverlayInt` summary should say that the handle is what marks a start.

There are edge cases. If `CheckAndStopThread` timed out in its 2000 ms join, an old thread could in theory still be running while `_VrSystem` is null. A failed start that then shuts OpenVR down would pull the runtime from under it. That window already exists today with a normal stop, so this change does not widen it. The old thread has `_QuitOvlThread` set and will exit. If `ShowOverlay` fails, the overlay is destroyed even though it was never shown, which is correct: it must not keep its key.

A test should pin down several things. A failure in any setup step after creation leaves `_overlayHandle` at 0, and a following start can create the same key. A failed start that initialised OpenVR leaves `_VrSystem` null, while a failed start beside a running kneeboard leaves it untouched. A second start before any image is refused. After a stop and restart, the first `Present` pushes the last held image without a new `SetBitmapInt`. And `Present` on a stopped instance builds no texture.

None of this touches the texture format, the key scheme, the sort order or the transforms. Those are what the runtime and the rest of the program depend on, and they stay exactly as they are.

@@ -34,8 +34,9 @@
         private static bool _QuitOvlThread;
 
         /// <summary>
-        /// A value of 0 means there is no live overlay; UpdateTransformInt, StopOverlayInt and the
-        /// thread loop all check for it.
+        /// A value of 0 means there is no live overlay; StartOverlayInt, UpdateTransformInt,
+        /// StopOverlayInt, Present and the thread loop all check for it. InitOpenVROverlay puts it
+        /// back to 0 when setup fails partway, so the overlay key is free for the next start.
         /// </summary>
         private ulong _overlayHandle;
         private Valve.VR.Texture_t _ovrTexture;
@@ -51,11 +52,13 @@
         private readonly object _bmpLockObj = new object();
         /// <summary>
         /// Set by SetBitmapInt and cleared by Present, so a texture is only rebuilt when a new
-        /// image has arrived.
+        /// image has arrived. StopOverlayInt sets it again while an image is held, so a restarted
+        /// overlay shows that image instead of the placeholder.
         /// </summary>
         private bool _textureUpdated;
         /// <summary>
-        /// StartOverlayInt also reads a non-null texture as meaning the overlay is already running.
+        /// Only built by Present for a live overlay; StopOverlayInt disposes it when the overlay
+        /// goes away.
         /// </summary>
         private Texture2D _texture;
         private Device _d3dDevice { get; }
@@ -104,6 +107,10 @@
         {
             lock (_managerLockObj)
             {
+                // Remembers whether this call brought OpenVR up, so a failed setup can take it
+                // down again instead of leaving it running with no kneeboard using it.
+                bool vrInitedHere = false;
+
                 // OpenVR is initialised once for all instances, as an overlay application.
                 if (_VrSystem == null)
                 {
@@ -113,8 +120,10 @@
                     if (eError != EVRInitError.None)
                     {
                         Logger.Error("Unable to Init VR: " + eError.ToString());
+                        _VrSystem = null;
                         return false;
                     }
+                    vrInitedHere = true;
                     // Seated tracking matches the seated origin used for the overlay transforms
                     // and the pose queries below.
                     OpenVR.Compositor.SetTrackingSpace(ETrackingUniverseOrigin.TrackingUniverseSeated);
@@ -129,14 +138,25 @@
                 if (oError != EVROverlayError.None)
                 {
                     Logger.Error("Unable to Create Overlay: " + oError.ToString());
+                    // No overlay exists, so the handle is only cleared, never destroyed.
+                    _overlayHandle = 0;
+                    AbortOverlayInit(vrInitedHere);
                     return false;
                 }
 
                 // The overlay starts at the unfocused size and alpha; UpdateFocus switches them
                 // later.
-                if (!UpdateWidth(DefaultWidth)) return false;
-
-                if (!UpdateAlpha(DefaultAlpha)) return false;
+                if (!UpdateWidth(DefaultWidth))
+                {
+                    AbortOverlayInit(vrInitedHere);
+                    return false;
+                }
+
+                if (!UpdateAlpha(DefaultAlpha))
+                {
+                    AbortOverlayInit(vrInitedHere);
+                    return false;
+                }
 
 
                 OpenVR.Overlay.SetOverlayName(_overlayHandle, "VRKneeboard");
@@ -150,10 +170,15 @@
                 if (oError != EVROverlayError.None)
                 {
                     Logger.Error("Unable to Set Overlay File: " + oError.ToString());
-                    return false;
-                }
-
-                if (!UpdateTransform()) return false;
+                    AbortOverlayInit(vrInitedHere);
+                    return false;
+                }
+
+                if (!UpdateTransform())
+                {
+                    AbortOverlayInit(vrInitedHere);
+                    return false;
+                }
 
 
 
@@ -167,6 +192,7 @@
                 if (oError != EVROverlayError.None)
                 {
                     Logger.Error("Unable to Set Texture Bounds: " + oError.ToString());
+                    AbortOverlayInit(vrInitedHere);
                     return false;
                 }
                 // Each Id gets its own sort order, e.g. Id 0 gives 101 and Id 2 gives 103.
@@ -177,6 +203,7 @@
                 if (oError != EVROverlayError.None)
                 {
                     Logger.Error("Unable to Show Overlay: " + oError.ToString());
+                    AbortOverlayInit(vrInitedHere);
                     return false;
                 }
 
@@ -190,14 +217,38 @@
         }
 
         /// <summary>
+        /// Undoes a partly finished InitOpenVROverlay, so the overlay key is free again for the
+        /// next start. OpenVR is shut down only when the failed call initialised it itself, since
+        /// then no other kneeboard is using it. Runs under the manager lock.
+        /// </summary>
+        private void AbortOverlayInit(bool shutdownVr)
+        {
+            lock (_bmpLockObj)
+            {
+                if (_overlayHandle != 0)
+                {
+                    OpenVR.Overlay.DestroyOverlay(_overlayHandle);
+                    _overlayHandle = 0;
+                }
+            }
+
+            if (shutdownVr && _VrSystem != null)
+            {
+                OpenVR.Shutdown();
+                _VrSystem = null;
+            }
+        }
+
+        /// <summary>
         /// The order is fixed: refuse a second start, probe the runtime, create the overlay, then
-        /// make sure the shared thread is running.
+        /// make sure the shared thread is running. A live overlay handle marks the overlay as
+        /// started, whether or not an image has been presented yet.
         /// </summary>
         protected override bool StartOverlayInt()
         {
             lock (_managerLockObj)
             {
-                if (_texture != null)
+                if (_overlayHandle != 0)
                 {
                     Logger.Error("Already started");
                     return false;
@@ -245,6 +296,9 @@
                 {
                     _texture?.Dispose();
                     _texture = null;
+                    // The latest image is kept; marking it as new lets a later start put it on the
+                    // fresh overlay instead of the placeholder image.
+                    _textureUpdated = _image != null;
                     if (_overlayHandle != 0)
                     {
                         OpenVR.Overlay.HideOverlay(_overlayHandle);
@@ -480,13 +534,17 @@
         }
         /// <summary>
         /// Runs only on the overlay thread and does nothing unless a new image arrived since the
-        /// last pass.
+        /// last pass and the overlay exists.
         /// </summary>
         protected void Present()
         {
             lock (_bmpLockObj)
             {
                 CheckThread();
+                // A stopped overlay has no handle; the image is left pending so it is shown once
+                // the overlay is started again, and no texture is built meanwhile.
+                if (_overlayHandle == 0)
+                    return;
                 if (_textureUpdated)
                 {
                     // The flag is cleared before the work starts, so an image that fails is not
